The XML written next to a demo lists every kill as a separate line but gives no per-player totals. Anyone reading the export to see who did well has to count kill and victim names by hand across the whole match, which is tedious and easy to get wrong for long demos. The export should also carry a scoreboard: one entry per player with their kills, deaths and suicides, ordered from best to worst. The existing serverconfig, players, chat and kills sections must stay exactly as they are today.

Right now the constructor of XMLExport walks four collections of the demo and writes each one as its own section. The kills section writes one kill element per entry in demo.FragEvents, with the time, the attacker and victim names (color codes stripped), the weapon and the popup text. That is a faithful log, but nothing summarises it. The information for a scoreboard is already passing through the loop; it is just thrown away after each element is written.

The natural place to gather totals is that same kills loop. I tally per name while writing each kill, so frag events are walked only once and the names used in the scoreboard are exactly the stripped names that appear in the kill elements. To make that possible I take the two RemoveColorCodes calls for attacker and victim out of the attribute calls and into locals, then reuse them for both the attributes and the tally. The output of the kill elements is unchanged by that.

I key the tallies by the stripped name rather than by slot. demo.Players maps slots to players, but a frag event only offers AttackerName and VictimName, and there is nothing here that ties a frag to a slot. Matching by name is the only link the loop has. Names that differ only by color codes fold together, which is what a reader of the XML would expect since the kill elements already show them stripped.

The counting rules are small but need care. When attacker and victim are the same name, it is a suicide: the victim gets one suicide and one death, and no kill. When they differ and the attacker is non-empty, the attacker gets a kill. The victim always gets a death. Deaths caused by the world probably show up with an empty attacker name, so I do not create a tally for an empty attacker. If the victim name is empty I skip the tally entirely, since an empty name makes a meaningless scoreboard row and a null name would break the dictionary key.

For storage I use a small private nested class holding name, kills, deaths and suicides, in a Dictionary keyed by name, with a static helper that fetches or creates an entry. This needs System.Collections.Generic, which is a new import; System.Collections is already there for DictionaryEntry. I keep to method-group delegates and a static comparison method rather than LINQ or lambdas, since nothing in this file shows which language version is in use and this style works everywhere the rest of the code does.

Ordering: the scoreboard sorts by kills descending, then deaths ascending, then by name with string.CompareOrdinal so ties come out the same on every machine. The scoreboard element is written after the kills section and before the demo element is closed, so every existing section keeps its position and readers that look for them by name are unaffected; the new section is purely additive.

An example: frag events in order are A kills B, B kills A, A kills A, A kills C. Today the export contains four kill elements and nothing else about them. With the change the same four kill elements are written, followed by a scoreboard with three entries: A with kills 2, deaths 2, suicides 1; B with kills 1, deaths 1, suicides 0; C with kills 0, deaths 1, suicides 0, in that order. A demo with no frag events gets an empty scoreboard element, matching how the other sections behave when their collections are empty.

A test should pin down the suicide rule (no kill credited, one death and one suicide), the handling of an empty attacker name (death for the victim, no entry for the attacker), the sort order including the deaths and name tiebreaks, and that two names differing only in color codes land in one entry. It should also check that the kill elements themselves are byte-for-byte what they were before, since the attribute values now come from locals.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using ManagedDemoReader;
 
@@ -7,6 +8,38 @@
     // Writes what the program decoded of a demo to <demo file>.xml beside it
     public class XMLExport
     {
+        // Per-player totals gathered from the frag events
+        private class FragTally
+        {
+            public string Name;
+            public int Kills;
+            public int Deaths;
+            public int Suicides;
+        }
+
+        private static FragTally GetTally(Dictionary<string, FragTally> tallies, string name)
+        {
+            FragTally tally;
+            if (!tallies.TryGetValue(name, out tally))
+            {
+                tally = new FragTally();
+                tally.Name = name;
+                tallies.Add(name, tally);
+            }
+            return tally;
+        }
+
+        // Most kills first, then fewest deaths, then by name
+        private static int CompareTallies(FragTally a, FragTally b)
+        {
+            int result = b.Kills.CompareTo(a.Kills);
+            if (result == 0)
+                result = a.Deaths.CompareTo(b.Deaths);
+            if (result == 0)
+                result = string.CompareOrdinal(a.Name, b.Name);
+            return result;
+        }
+
         public XMLExport(Demo demo)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -52,15 +85,41 @@
                 }
                 writer.WriteEndElement();
 
+                Dictionary<string, FragTally> tallies = new Dictionary<string, FragTally>();
                 writer.WriteStartElement("kills");
                 foreach (Event frag in demo.FragEvents)
                 {
+                    string attacker = Library.RemoveColorCodes(frag.AttackerName);
+                    string victim = Library.RemoveColorCodes(frag.VictimName);
+                    if (!string.IsNullOrEmpty(victim))
+                    {
+                        if (attacker == victim)
+                            GetTally(tallies, victim).Suicides++;
+                        else if (!string.IsNullOrEmpty(attacker))
+                            GetTally(tallies, attacker).Kills++;
+                        GetTally(tallies, victim).Deaths++;
+                    }
+
                     writer.WriteStartElement("kill");
                     writer.WriteAttributeString("time", frag.TimeString);
-                    writer.WriteAttributeString("attacker", Library.RemoveColorCodes(frag.AttackerName));
-                    writer.WriteAttributeString("victim", Library.RemoveColorCodes(frag.VictimName));
+                    writer.WriteAttributeString("attacker", attacker);
+                    writer.WriteAttributeString("victim", victim);
                     writer.WriteAttributeString("weapon", frag.Weapon.ToString());
                     writer.WriteString(Library.RemoveColorCodes(frag.PopupString));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("scoreboard");
+                List<FragTally> ranking = new List<FragTally>(tallies.Values);
+                ranking.Sort(CompareTallies);
+                foreach (FragTally tally in ranking)
+                {
+                    writer.WriteStartElement("entry");
+                    writer.WriteAttributeString("name", tally.Name);
+                    writer.WriteAttributeString("kills", tally.Kills.ToString());
+                    writer.WriteAttributeString("deaths", tally.Deaths.ToString());
+                    writer.WriteAttributeString("suicides", tally.Suicides.ToString());
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
